A view that ends up without a single column is accepted silently. When the method that supplies its fields returns an empty list, or when there is no such method and no fields are known, callers simply get an empty list. The mistake then only shows up later, far from its cause.

Whoever defines a view should be able to state that it must have at least one field. Asking such a view for its fields should then fail with an error that names the view and tells the two situations apart. Views that do not ask for this must behave as they do today.

GetFields asks the base for fields first and turns to GetFieldsFunc only when that result is empty and a delegate is present. Two paths through it end in an empty list without any signal. In the first, the delegate answers with a list that holds nothing; that list goes to SetFields and is returned. In the second, there is no delegate, the condition is false, and the empty base result falls through to the final return. The comments above the condition describe both outcomes, so this is known behaviour and not an accident.

For some views an empty list is a fair answer, but for many it means something went wrong: metadata that was not readable, a name that did not match, or a definition to which nobody attached a delegate. The caller cannot tell these apart from a view that really has no columns. Only the code that defines the view knows which reading is right, so that is where the knowledge should be stated. The class offers no place to state it today.

I add an optional constructor argument, requireFields, which defaults to false, and expose it as the read-only property RequiresFields. The property sits next to GetFieldsFunc, because both concern how a view comes by its columns. The value is kept in this class, in the same way as the field delegate, since the decision is made entirely in this override of GetFields. Nothing needs to be asked of the base class for it.

I could reject every empty list unconditionally, next to the existing rejection of a missing one. That would be shorter, but the comment on the missing result deliberately separates a broken delegate from a view without columns, and the second is accepted now. WmiProvider constructs these definitions and may well produce one that has no columns for a legitimate reason. Changing that for everyone would turn working calls into failures, so the stricter rule has to be chosen per view.

Another option is to leave the check to each delegate, which could raise its own error before returning. That covers only the first path: a view with no delegate has no code of its own in which to complain. It would also repeat the same test and message in every delegate. Checking in GetFields covers both paths once, with the qualified name of the view already within reach through GetFullQualifiedName.

Take a view whose base result is empty and whose delegate returns zero columns. Today the zero-column list is stored through SetFields and returned, so the caller sees an empty list. With the requirement set, the new check stops it before SetFields and raises DraritixSystemException with code itgenvod002, saying that the method returned an empty field list. If the delegate returns two columns instead, the check passes, and those two columns are stored and returned, as they are now.

Now take a view with no delegate and an empty base result. Today the final return hands back that empty result. With the requirement set, the check just before that return raises itgenvod003, which says that no fields are known and that there is no method to get them. I use a separate code because the remedies differ: in one case the delegate needs attention, in the other the definition never received one. The second check cannot be reached after the delegate has run, since that branch either throws or returns its own list.

The order matters in the delegate branch. The null check has to stay ahead of the new test, because calling Any on a missing list would fail with a far less helpful error, and its code and text remain as they are. The new test has to come before SetFields so that a rejected list is never stored. A later call then asks the delegate again, which lets a view recover once its metadata becomes readable. I adjust the comment above the condition, because its statement that the empty base result is returned as is no longer holds for every view.

For compatibility, the new argument goes last and is optional, so existing constructor calls still compile and get false. Assemblies that call the constructor do have to be rebuilt, as with any added optional parameter; I assume the projects are built together. ODataProvider only tests whether an object is a view, and that is unaffected.

Tests should pin down the default first: an empty delegate list and an absent delegate both still give an empty list. With the requirement set, they should expect itgenvod002 and itgenvod003 respectively, with the view's name in the message, and itgenvod001 for a null list. One more case should let the delegate return nothing on the first call and one column on the second, and expect the second call to succeed. Finally, a required view whose base already holds fields should return them without its delegate being called.

@@ -47,6 +47,7 @@
     /// <param name="clientSideCacheable">Whether this object can be cached on the Draritix SQL Service client side.</param>
     /// <param name="resultCache">If set, overrides the source system's query result caching for this object; <c>null</c> keeps the source system's setting.</param>
     /// <param name="publicSourceDefinition">View definition in the <see cref="IViewDefinitionProvider">public, tooling-facing dialect</see>, or <c>null</c> when the source provides none.</param>
+    /// <param name="requireFields">Whether this view must have at least one field. When <c>true</c>, retrieving the fields fails when there are none.</param>
     public ViewObjectDefinition(
         GlobalState owner
         , ExecutionOptions executionOptions
@@ -90,6 +91,7 @@
         , GetViewFieldsDelegate getFieldsFunc = null
         , bool? resultCache = null
         , string publicSourceDefinition = null
+        , bool requireFields = false
     )
         : base(
             owner,
@@ -135,12 +137,24 @@
         // The field delegate is stored here rather than passed to the base constructor. GetFields
         // uses it as a fallback when the base holds no fields yet.
         GetFieldsFunc = getFieldsFunc;
+
+        // Only GetFields of this class acts on the requirement, so it is stored here as well.
+        RequiresFields = requireFields;
     }
 
     /// <summary>
     /// Function to get the fields.
     /// </summary>
     public GetViewFieldsDelegate GetFieldsFunc { get; }
+
+    /// <summary>
+    /// Whether this view must have at least one field.
+    /// </summary>
+    /// <remarks>
+    /// When <c>true</c>, <c>GetFields</c> raises an error instead of returning an empty list.
+    /// When <c>false</c>, a view without fields is accepted and the empty list is returned.
+    /// </remarks>
+    public bool RequiresFields { get; }
 
     /// <summary>
     /// Retrieves columns for this.
@@ -158,8 +172,9 @@
         var result = base.GetFields(owner, executionOptions, sqlExecutionStep);
 
         // The delegate runs only when the base returns no fields and a delegate is present.
-        // Without a delegate, the empty base result is returned as is. A view whose delegate
-        // returns an empty list still has no fields, so the delegate runs again on the next call.
+        // Without a delegate, the empty base result is handled after this block. A view whose
+        // delegate returns an empty list still has no fields, so the delegate runs again on the
+        // next call. This also holds when the empty list is rejected for a view requiring fields.
         if (!result.Any() && GetFieldsFunc != null)
         {
             // This passes the view itself so the delegate can read its names and settings while
@@ -181,6 +196,21 @@
                     + "' must return the field list. No fields were returned.");
             }
 
+            // An empty list is acceptable, unless the view was defined as requiring fields. The
+            // check precedes SetFields, so a rejected list is never stored.
+            if (RequiresFields && !fields.Any())
+            {
+                throw new DraritixSystemException(
+                    owner,
+                    executionOptions,
+                    "itgenvod002",
+                    "The method to get fields for the view '" + GetFullQualifiedName(
+                        owner
+                        , executionOptions
+                        , sqlExecutionStep)
+                    + "' returned an empty field list, but the view requires at least one field.");
+            }
+
             // The fetched fields are stored, so later calls are served by the base call above and
             // the delegate is not called again, as long as the list is not empty.
             SetFields(owner, executionOptions, fields);
@@ -189,6 +219,21 @@
             return fields;
         }
 
+        // An empty result at this point means that there is no delegate to ask for the fields.
+        // That is a separate error, since the definition of the view must be completed to solve it.
+        if (RequiresFields && !result.Any())
+        {
+            throw new DraritixSystemException(
+                owner,
+                executionOptions,
+                "itgenvod003",
+                "No fields are known for the view '" + GetFullQualifiedName(
+                    owner
+                    , executionOptions
+                    , sqlExecutionStep)
+                + "' and there is no method to get them, but the view requires at least one field.");
+        }
+
         return result;
     }
 }
